In the template list, the order of the columns is not written down in any one place. It has to be pieced together from a check on the manager column that is repeated for nearly every column position. Adding or moving a column therefore means reworking most positions twice, and a slip would put a cell under the wrong heading. We want the order stated once, with the manager column as the only optional part. Both existing layouts must keep exactly the same cells in the same positions, and unknown positions must still give no cell.

ConvertToCell receives a column number and has to decide which cell belongs there. Today it does that with a switch over the numbers 0 to 5, and every case except 0 looks at displayVMS. Cases 1 to 4 each carry an if and an else that name two different builders, and case 5 carries an if alone. The column order is in there, but only as something a reader can derive by following one branch through all the cases.

The cause is that a simple rule is stored in expanded form. The rule is: name, then the manager if it is wanted, then type, image, generation number and the edit button. The switch writes out the result of that rule for both values of displayVMS, so CreateTypeCell, CreateImageCell, CreateGenerationNumberCell and CreatePropertyCell each appear twice, one case apart. Nothing ties the two appearances together.

That makes the next column expensive. Suppose someone wants a new column after the type. With the manager shown, it belongs at 3, and everything from the image onward moves up by one. Without the manager, it belongs at 2, and a different set of branches moves. Nearly every case has to be rewritten, and a mistake compiles without complaint because every builder returns an SSCTableCell. The result would be a value under the wrong heading in only one of the two layouts, which is easy to overlook.

The comments share the weakness. The summary on ConvertToCell spells out both numbered orders again, so it is a further copy to keep in step. The summary on the displayVMS field says that true displays VMS and that false displays the type of software, which reads as if the type belonged to one layout. The switch shows otherwise: CreateTypeCell is reached with either value, at column 2 or at column 1.

I want the order to exist once, as an ordered list of builders. The constructor already knows displayVMS, so it can fill the list: the name builder first, CreateVMSCell only when displayVMS is true, then the remaining four. The column number is then simply a position in the list. The shift of the later columns no longer has to be written by anyone, because it follows from whether the manager entry was added.

One alternative is to keep the switch and adjust the number first, for example by subtracting one from later columns when the manager is present. It is shorter than today's form, but it still has the reader doing arithmetic, and the manager case needs special handling. Another is a pair of fixed arrays, one per layout. That removes the branches but keeps two copies of the order, which is the very thing I want to be rid of. A single list with one conditional entry matches the rule most directly.

For the entries I declare a small private delegate, CellBuilder, that takes a SoftwareDetail and returns an SSCTableCell. The existing builder methods already have that shape, so they go into the list by name and need no change. A set of named column kinds would also work, but it would still need a switch to get from kind to builder, so each column would be mentioned in more places. The list itself needs System.Collections.Generic, which is one extra using line.

The list is a readonly field with an initializer, so it exists before the base constructor runs. The entries are added in the constructor body, at the point where displayVMS is stored today. Anything the base constructor might do with columns would already run ahead of that assignment, so I see no new ordering risk. After that, displayVMS has no further reader once the switch is gone, and the field can go too. The constructor parameter keeps its name, type and position.

Take displayVMS false and column 2. At present, case 2 goes to its else branch and returns the result of CreateImageCell. With the list, the entries are name, type, image, generation number and edit, so index 2 is CreateImageCell again. With displayVMS true and column 2, the present code takes the if branch and calls CreateTypeCell; the list then has the manager at index 1 and the type at index 2, which gives the same builder.

The edge of the range needs the same care. With displayVMS false and column 5, the present code enters case 5, finds the condition false, and leaves cell at null. The list then holds five entries, so 5 is not below its count, the lookup is skipped, and cell is null again. With displayVMS true, column 5 is the last of six entries and still reaches CreatePropertyCell. Column 6 gives null in both layouts, before and after.

Negative numbers deserve an explicit check. The switch has no case for minus one and no default, so it falls through and returns null. Indexing a list with minus one would throw instead, which would be a new exception for the same input. The condition therefore tests both ends, column at least 0 and column below the count, before the list is touched.

The conversion of obj stays as it is. It is still cast with as, and the result is passed to the chosen builder without a check, so an object of another type still reaches the builder as null. For a column outside the list no builder runs, so such an object still produces a null cell rather than a failure, just as it does when no case matches.

The column count remains the caller's business. MachineUtility passes 6 when displayVMS is true and 5 otherwise, and those figures equal the lengths the list gets in the two layouts. I considered deriving the count here, but the value goes to the base constructor and the parameter is part of the call, so I leave it alone. A comment beside the list should say that the count has to grow with it, since that is the one thing a later column would still need elsewhere. The summary on ConvertToCell then only has to explain how a number maps to the list, without repeating the order.

A test should build one model of each layout and convert the same template at every position, checking that the manager's name appears at column 1 only when displayVMS is true and that the edit image sits at 5 or 4 respectively. It should also pin null for column 5 in the shorter layout, for column 6 in the longer one, and for minus one in both. The cost is one short list per model, which is negligible next to building the cells themselves.

@@ -5,6 +5,7 @@
  * one. fromPage and parentId are passed along in the links that the name and edit cells open.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 using Resources;
@@ -18,88 +19,51 @@
         private Guid parentId = Guid.Empty;
 
         /// <summary>
-        /// Specify true to display VMS and typeof PM.
-        /// Specify false to display type of software and typeof VM.
+        /// Builds the cell of one column for the given template.
         /// </summary>
-        private bool displayVMS = true;
+        private delegate SSCTableCell CellBuilder(SoftwareDetail template);
+
+        /// <summary>
+        /// One builder per column, in display order. The position in this list is the column
+        /// number that ConvertToCell receives.
+        /// </summary>
+        private readonly List<CellBuilder> cellBuilders = new List<CellBuilder>();
 
         public TemplateListTableModel(int columnCount, bool displayVMS,
             string fromPage, Guid parentId)
             : base(columnCount)
         {
-            this.displayVMS = displayVMS;
+            // The column order is stated only here. When a column is added, the columnCount
+            // passed by the caller has to grow with it.
+            cellBuilders.Add(CreateNameCell);
+            if (displayVMS)
+            {
+                // The manager column is the only optional one; it moves the later ones by one.
+                cellBuilders.Add(CreateVMSCell);
+            }
+            cellBuilders.Add(CreateTypeCell);
+            cellBuilders.Add(CreateImageCell);
+            cellBuilders.Add(CreateGenerationNumberCell);
+            cellBuilders.Add(CreatePropertyCell);
+
             this.fromPage = fromPage;
             this.parentId = parentId;
         }
 
         /// <summary>
-        /// With displayVMS true the columns are 0 name, 1 manager, 2 type, 3 image, 4 generation, 5
-        /// edit. With false they are 0 name, 1 type, 2 image, 3 generation, 4 edit. Any other
-        /// column, including 5 when displayVMS is false, returns null. obj is read as a
-        /// SoftwareDetail; the builders dereference it, so any other type fails there.
+        /// Column 0 is the first builder added by the constructor, column 1 the next, and so on.
+        /// A column outside that list, such as 5 when the manager column is absent, returns null.
+        /// obj is read as a SoftwareDetail; the builders dereference it, so any other type fails
+        /// there.
         /// </summary>
         public override SSCTableCell ConvertToCell(object obj, int column)
         {
             SSCTableCell cell = null;
             SoftwareDetail usefulVM = obj as SoftwareDetail;
 
-            switch (column)
+            if (column >= 0 && column < cellBuilders.Count)
             {
-                case 0:
-                    cell = CreateNameCell(usefulVM);
-                    break;
-
-                case 1:
-                    if (displayVMS)
-                    {
-                        cell = CreateVMSCell(usefulVM);
-                    }
-                    else
-                    {
-                        cell = CreateTypeCell(usefulVM);
-                    }
-                    break;
-
-                case 2:
-                    if (displayVMS)
-                    {
-                        cell = CreateTypeCell(usefulVM);
-                    }
-                    else
-                    {
-                        cell = CreateImageCell(usefulVM);
-                    }
-                    break;
-
-                case 3:
-                    if (displayVMS)
-                    {
-                        cell = CreateImageCell(usefulVM);
-                    }
-                    else
-                    {
-                        cell = CreateGenerationNumberCell(usefulVM);
-                    }
-                    break;
-
-                case 4:
-                    if (displayVMS)
-                    {
-                        cell = CreateGenerationNumberCell(usefulVM);
-                    }
-                    else
-                    {
-                        cell = CreatePropertyCell(usefulVM);
-                    }
-                    break;
-
-                case 5:
-                    if (displayVMS)
-                    {
-                        cell = CreatePropertyCell(usefulVM);
-                    }
-                    break;
-
+                cell = cellBuilders[column](usefulVM);
             }
             return cell;
         }
